When a hit on a scarab swarm sends one scarab into a ragdoll, every scarab handled after it gets no hurt animation, and the hurt-end action for the swarm is not queued either. The survivors stand still while their neighbours fly off, so a partial kill looks as if the hit never touched the rest.

Whoever sets up the hit should be able to ask for the rest of the swarm to keep reacting, with the hurt state closed properly afterwards. Ragdolled scarabs must still get no animation step. Hits that don't ask for this must play exactly as they do today.

The cause is the scope of one flag. Hurt declares isInRagdoll before the loop over the scarabs, sets it to true in the branch that queues a ragdoll, and never sets it back. The check in front of StepNodeScarabsAnimateState reads that same flag, so it really asks whether any scarab so far has gone into a ragdoll, when the useful question for an animation is whether this one has. The loop runs from the last index down, so a single ragdoll at a high index silences everything below it.

The second effect comes from the same flag. After the loop, ActionINodeDestroyableHurtEnd is queued only if isInRagdoll is still false. That is consistent with today's behaviour, where a ragdoll mostly means that nobody is left in a hurt animation. Once the rest of the swarm may animate, it stops being right: those scarabs would get a hurt trigger and no matching Hurt_End, and the event in eventNameHitEnd would not be passed on. So the two checks have to change together.

I could simply reset the flag on each pass and let every swarm hit behave the new way. I prefer an opt-in. The existing comment describes the swarm-wide effect as known behaviour, and queuing the hurt-end action in more cases also hands eventNameHitEnd to an action that does not run in those cases today. The factory builds this task through its constructor and then chains SetDisableDialog, so a chained setter with a bool argument suits how the task is already configured and leaves the constructor signature alone. The setting is false by default, so that call keeps its present result.

The setter returns this class, so it can be placed before SetDisableDialog in a chain. SetDisableDialog probably returns a base type, in which case the new setter could not follow it, and putting it first is the safe order. It has to be called before the task runs, because Hurt reads the value while it walks the scarabs.

Inside the loop I need a second flag that starts false for each scarab and is set beside isInRagdoll. With the option on, the animation check uses the per-scarab flag; with it off, it uses the swarm-wide one. A third flag records whether any animation step was queued. The hurt-end action is then queued when there was no ragdoll at all, as now, or when the option is on and at least one scarab was animated. The option has to be part of that second half: even today a scarab can be animated before a lower index ragdolls, and that case must still skip the hurt-end action by default.

Take five scarabs where indices 4 and 3 ragdoll and 2, 1 and 0 survive. Under the present lines the flag turns true at index 4, no animation step is queued for any index, and the hurt-end action is skipped. With the option on, 4 and 3 still get only their ragdoll steps, while 2, 1 and 0 each get an animation step with their own trigger2, and the hurt-end action follows. With it off, the outcome matches the present one.

Two edge cases matter. If all five ragdoll, the option changes nothing: no scarab is animated, so no hurt-end action is queued. If index 4 is animated because its model cannot ragdoll and index 3 then ragdolls, today indices 2 to 0 get nothing and the hurt-end action is skipped; with the option on they are animated and it is queued. A swarm with no scarabs still queues it in both modes, since isInRagdoll stays false.

A test should pin the mixed swarm in both modes, the full-ragdoll swarm with the option on, and the animated-then-ragdolled order with it off, checking the queued steps and whether the hurt-end action is present. What remains to be checked in the game is how Hurt_End acts on a swarm with some models already in a ragdoll. It is probably harmless, but it is another reason to keep the behaviour opt-in.

@@ -28,16 +28,36 @@
         /// </summary>
         private NodeScarabs scarabs;
 
+        /// <summary>
+        /// When true, a ragdoll only replaces the animation of the scarab it belongs to, and the
+        /// rest of the swarm still reacts to the hit. When false, the first ragdoll stops the
+        /// animation steps for every scarab handled after it.
+        /// </summary>
+        private bool animateBesideRagdolls = false;
+
         public TaskINodeSkillableHitNodeScarabs(INode node, INodePlayer killer, IHitInfo hitInfo, ISkill skill, NodeConfig.EVENT eventNameHitStart, Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback, NodeConfig.EVENT eventNameHitEnd) : base(node, killer, hitInfo, skill, eventNameHitStart, hitCallback, eventNameHitEnd)
         {
             scarabs = hitInfo.GetInfo().GetTarget() as NodeScarabs;
         }
 
+        /// <summary>
+        /// Chooses whether scarabs that do not ragdoll keep their hurt animation when others in
+        /// the swarm do. Call it before the task runs.
+        /// </summary>
+        public TaskINodeSkillableHitNodeScarabs SetAnimateBesideRagdolls(bool animateBesideRagdolls)
+        {
+            this.animateBesideRagdolls = animateBesideRagdolls;
+            return this;
+        }
+
         protected override IEnumerator Hurt()
         {
-            // Once any dying scarab sets this flag it stays true. Lower-index scarabs handled
-            // later then get no animation step, and the hurt-end action is not queued.
+            // Once any dying scarab sets this flag it stays true. Unless animateBesideRagdolls is
+            // set, lower-index scarabs handled later then get no animation step, and the hurt-end
+            // action is not queued.
             bool isInRagdoll = false;
+            // True once at least one scarab has been given an animation step.
+            bool hasAnimatedScarab = false;
             AddAction(new ActionINodeDestroyableHurtInit(scarabs, hitInfo));
             AddAction(new ActionINodeDestroyableHurtBegin(scarabs, hitInfo, eventNameHitStart));
             if (hitCallback != null)
@@ -47,6 +67,8 @@
 
             for (int i = scarabs.GetScarabsCount() - 1; i >= 0; i--)
             {
+                // Unlike isInRagdoll, this only speaks for the scarab at index i.
+                bool isScarabInRagdoll = false;
                 // Ranged hurt is used only when a skill is present and its behaviour type is
                 // ATTACK_RANGE; a null skill counts as melee.
                 NodeConfig.TRIGGER trigger2 = ((skill == null || !skill.Get<SkillBehaviourType>().Is(SkillBehaviourType.TYPE.ATTACK_RANGE)) ? NodeConfig.TRIGGER.Hurt_Melee : NodeConfig.TRIGGER.Hurt_Range);
@@ -97,16 +119,21 @@
 
                         AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/SCARABS/M_Anim_Scarabs_IMPACTauSOL", nodeRenderer3DModel.gameObject));
                         isInRagdoll = true;
+                        isScarabInRagdoll = true;
                     }
                 }
 
-                if (!isInRagdoll)
+                bool skipAnimation = animateBesideRagdolls ? isScarabInRagdoll : isInRagdoll;
+                if (!skipAnimation)
                 {
                     AppendStep(new StepNodeScarabsAnimateState(scarabs, trigger2, scarabModel: scarabs.GetScarabModel(i)));
+                    hasAnimatedScarab = true;
                 }
             }
 
-            if (!isInRagdoll)
+            // Scarabs animated beside a ragdoll also need their hurt state closed. If the whole
+            // swarm is in ragdoll there is nothing to close.
+            if (!isInRagdoll || (animateBesideRagdolls && hasAnimatedScarab))
             {
                 AddAction(new ActionINodeDestroyableHurtEnd(hitInfo.GetInfo().GetTarget(), item, eventNameHitEnd, NodeConfig.TRIGGER.Hurt_End));
             }
